A product link can have the same product at both ends, and nothing on the entity says so; each consumer has to compare the two ids itself. Let the link report whether it relates a product to itself, treating ids still at 0 as unassigned. Bound screens should be notified when that answer changes, so they can warn before such a useless link is saved. Self-links must still be accepted.

Each id setter, once it has dropped a mismatched reference, stores the value and raises PropertyChanged under its own name. Neither looks at the other end at that point, so a link with 7 as origin and 7 as destination is stored like any other. The suggestion query in ProductoCommonMgr keeps links whose origin is among the purchased products and whose destination is not, so a self-link can never pass it. Such a row is dead weight, and the person entering it gets no hint from the entity.

I want a read-only EsRelacionConsigoMismo computed from the two id fields, sitting beside them. Refusing equal ids in the setters is the obvious alternative, but it would throw on data that is accepted today, possibly on rows already stored, and the outcome would depend on the order in which the ends are filled in. Reporting the condition leaves the decision to the screen or the business layer. A stored flag would be worse still, because it could drift from the ids; a computed one cannot.

A computed property is only useful for binding if something announces it. Each setter therefore takes the answer before writing its field and compares it after its own notification, raising a second PropertyChanged only when the answer flips. With origin 7 and destination 0, setting the destination to 7 today raises one event, for IDProductoDestino. With the new lines it raises that event and then one for EsRelacionConsigoMismo, which now reads true. Setting the destination to 9 instead raises just the IDProductoDestino event, since the answer is false before and after. The extra event goes through OnPropertyChanged, which the setter has just called anyway, so I expect no further effect on tracking state. Existing listeners may see one more property name, and those that filter by name are unaffected.

Zero needs care. Both fields are plain long values, so a new link starts at 0 and 0, and a bare equality test would call every blank link a self-link. Two different products that have not been saved yet probably both carry 0 as well. Requiring a nonzero origin settles both cases. The cost is that one unsaved product placed at both ends is not recognised until its real id reaches the link, which I accept because the answer is defined on ids. I leave the DataMember attribute off, so the serialized form does not gain a member. The property is also not something a database query should be expected to translate, so the comment tells query authors to compare the ids directly.

Tests should pin down that a fresh link answers false, that 7 and 7 answers true whichever end is set last, and that moving one end from 7 to 9 on an untracked link returns it to false. They should also count notifications: one for the new name on each flip, arriving after the id's own event, and none when an id changes without altering the answer.

@@ -96,8 +96,13 @@
                             ProductoOrigen = null;
                         }
                     }
+                    bool eraRelacionConsigoMismo = EsRelacionConsigoMismo;
                     _iDProductoOrigen = value;
                     OnPropertyChanged("IDProductoOrigen");
+                    if (eraRelacionConsigoMismo != EsRelacionConsigoMismo)
+                    {
+                        OnPropertyChanged("EsRelacionConsigoMismo");
+                    }
                 }
             }
         }
@@ -128,13 +133,30 @@
                             ProductoDestino = null;
                         }
                     }
+                    bool eraRelacionConsigoMismo = EsRelacionConsigoMismo;
                     _iDProductoDestino = value;
                     OnPropertyChanged("IDProductoDestino");
+                    if (eraRelacionConsigoMismo != EsRelacionConsigoMismo)
+                    {
+                        OnPropertyChanged("EsRelacionConsigoMismo");
+                    }
                 }
             }
         }
 
         private long _iDProductoDestino;
+
+        /// <summary>
+        /// True when both ends carry the same product id, so the link relates a product to itself.
+        /// Ids still at 0 are unassigned and never count as a match. Such a link is reported, not
+        /// refused. Both id setters raise PropertyChanged for this name, after their own
+        /// notification, only when the answer flips. The value is computed and is not a data
+        /// member, so database queries must compare the two ids directly.
+        /// </summary>
+        public bool EsRelacionConsigoMismo
+        {
+            get { return _iDProductoOrigen != 0 && _iDProductoOrigen == _iDProductoDestino; }
+        }
 
         /// <summary>
         /// Every non-key setter here follows one pattern. Equal values are skipped, the old value
